The design-rhsendplate job can size a splice for loads the input never meant. If lcs is lower than the number of load sets given, the extra ones are silently left out. If lcs is 0, the designer gets no loads at all, and a set whose force keys are misspelt counts as zero load. The job should refuse all three with a message naming the problem, including a set numbered directly after the count. Leaving out one or two forces, or stating zeros explicitly, must still work.

The job takes lcs at its word. Run reads the integer, allocates an array of that length and fills it from the prefixes lc1., lc2. and so on. Nothing compares the count with what the input holds, and the three forces each fall back to 0 when their key is absent. A wrong count or a mistyped key therefore changes the loads without any sign in these lines. For a design tool that is the bad direction to fail in, because fewer or smaller loads most likely let weaker joints through as verified.

Take an input with lcs = 2 and complete sets lc1, lc2 and lc3, where lc3 carries the largest moment. Today the loop runs for lc = 0 and 1, the array has two entries, and lc3 never reaches the designer. With the new count check, the prefix after the count is "lc3.", its name is present, and the job stops with "lcs = 2, but the input also gives load set 3". With lcs = 3 the same input goes through as it should.

The second example is lcs = 1 with lc1.name and lc1.Med = 50000, the underscore forgotten. Today M_Ed, N_Ed and V_Ed all resolve to 0, and the splice is designed for an unloaded case. After the change the job stops with "load set 1 gives none of M_Ed, N_Ed and V_Ed". The nearby case lcs = 0 yields an empty array today, and a negative value already fails, but only at the array allocation with an exception that says nothing about lcs. Both now end in a message that quotes the value.

I considered making the three forces mandatory by dropping the default of 0. That would catch more typing errors, but it would break inputs that rightly state only a moment, and the explicit default shows that leaving a force out is intended. Asking for at least one of the three keys keeps those inputs valid. The test is on presence and not on value, so a set that states M_Ed = 0 on purpose is still accepted. What remains uncaught is a misspelt force beside a correctly spelt one; these lines cannot tell that from a deliberate omission.

I also thought about ignoring lcs and counting the sets until one is missing. That would quietly change the meaning of an existing input key, and a gap in the numbering would again drop sets without a word. Checking the stated count against the set directly after it is the smaller step. It finds the usual slip of adding a set and forgetting the count. It does not find lc5 when lcs is 2 and neither lc3 nor lc4 exists, so the class comment says that the sets are numbered without gaps.

The presence test uses Has, which Run already calls for member2, a key that Member then reads with GetString, so dotted keys such as lc3.name should work the same way. For a set beyond the count I look at the name and the forces, since a forgotten set may lack either. InvalidDataException comes from System.IO, which is already in use. How the surrounding program presents that exception still has to be checked; it probably prints the message as for other bad input. The other jobs only use Member from this class, and its signature and body stay as they are.

Tests should pin down the three refusals: lcs of 0, a third set with lcs = 2, and a set with a name but no force key. Beside them belong inputs that must keep passing: a set with only M_Ed, a set with an explicit zero, and a count that matches exactly. One more case worth having is a surplus set that has a force but no name, because it exercises the second half of the count check. The refusals should also leave the output empty, since the count and the loads are settled before the designer is built.

@@ -16,6 +16,9 @@
     /// rows) and keeps the candidates its check passes. Then one line per verified candidate in the
     /// designer's order: bolt count, bolt diameter, plate thickness and the highest utilisation.
     /// SI units (m, N, Nm, Pa).
+    /// The load sets are numbered lc1, lc2, ... without gaps and lcs is their count. A count below
+    /// one, a further load set right after the count and a load set without any of M_Ed, N_Ed and
+    /// V_Ed are refused; a single force that is left out is zero.
     /// </summary>
     public class DesignRhsEndPlateJob : CJob
     {
@@ -28,13 +31,17 @@
         {
             CInput input = CJobHelper.Load(aArgs, Name);
             CRHS_Section member = Member(input, "member");
-            int lcs = input.GetInt("lcs");
+            int lcs = LoadSetCount(input);
             RhsEndPlateDesigner.LoadSet[] loads = new RhsEndPlateDesigner.LoadSet[lcs];
             for (int lc = 0; lc < lcs; lc++)
             {
                 string p = "lc" + (lc + 1) + ".";
                 loads[lc] = new RhsEndPlateDesigner.LoadSet(input.GetString(p + "name"), input.GetDouble(p + "M_Ed", 0), input.GetDouble(p + "N_Ed", 0),
                     input.GetDouble(p + "V_Ed", 0));
+                if (!HasForce(input, p))
+                {
+                    throw new InvalidDataException("load set " + (lc + 1) + " gives none of M_Ed, N_Ed and V_Ed");
+                }
             }
             RhsEndPlateDesigner designer = new RhsEndPlateDesigner(member, input.Has("member2") ? Member(input, "member2") : null,
                 input.GetBool("extended"), loads, input.GetEnum<ENationalAnnex>("annex"));
@@ -49,6 +56,28 @@
             return 0;
         }
 
+        /// <summary>The count of load sets (lcs): at least one, with no further load set right after it.</summary>
+        private static int LoadSetCount(CInput aInput)
+        {
+            int count = aInput.GetInt("lcs");
+            if (count < 1)
+            {
+                throw new InvalidDataException("lcs = " + count + ", but the design needs at least one load set");
+            }
+            string next = "lc" + (count + 1) + ".";
+            if (aInput.Has(next + "name") || HasForce(aInput, next))
+            {
+                throw new InvalidDataException("lcs = " + count + ", but the input also gives load set " + (count + 1));
+            }
+            return count;
+        }
+
+        /// <summary>Whether the load set with the prefix (such as "lc1.") gives any of M_Ed, N_Ed and V_Ed.</summary>
+        private static bool HasForce(CInput aInput, string aPrefix)
+        {
+            return aInput.Has(aPrefix + "M_Ed") || aInput.Has(aPrefix + "N_Ed") || aInput.Has(aPrefix + "V_Ed");
+        }
+
         /// <summary>A rectangular hollow section NAME: .B, .H, .T, .r_i, .r_o, .f_y, .f_u, .grade.</summary>
         internal static CRHS_Section Member(CInput aInput, string aName)
         {
